The string form of a text entry depends on the regional settings of the machine that writes or reads it. A modification time written under one culture can be read as another date, or lost, under a different one. Callers should be able to choose the culture for both writing and reading, so entries survive the trip between machines. Anyone who chooses nothing must get today's results.

The weak point is the modification time. ToString puts m_LastModifiedTime through String.Format without a provider, so it comes out in the current culture's default pattern. FromString hands the fifth value to DateTime.TryParse, which also uses the current culture. The two agree only while both run under compatible regional settings. The result of TryParse is ignored, so a mismatch is silent: the field simply becomes DateTime.MinValue, or worse, a valid but wrong date.

Take an entry modified on 25 December 2023 at 08:30. Under en-GB it is written as 25/12/2023 08:30:00. Read back under en-US, month 25 does not exist, the parse fails and the time becomes DateTime.MinValue. A value of 03/04/2024 10:00:00 is nastier: it means 3 April to the en-GB writer and 4 March to the en-US reader, and nothing fails at all. If both sides pass CultureInfo.InvariantCulture, the first entry is written as 12/25/2023 08:30:00 and reads back as the same moment whatever the machine's settings are.

The simplest fix would be to switch both methods to the invariant culture outright, but I don't want that. Strings already written, or exchanged with a peer that formats them the old way, probably exist, and an en-GB machine would start misreading its own earlier output. So the culture becomes a choice: each method gets a form that takes an IFormatProvider, and the existing forms pass null to it. For DateTime.TryParse, Int32.TryParse and String.Format alike, a null provider means the current culture, and DateTimeStyles.None and NumberStyles.Integer are what the shorter overloads use anyway. Existing callers therefore get the same text and the same parsed values.

The two ids should follow the provider as well. Their digits are not the problem, but the negative sign is taken from the culture, and String.Format applies its provider to every argument. If only the date honoured the provider on reading, a negative id written with one sign could be parsed against another and come back as zero. The texts are strings, so the provider leaves them alone. The order of the values, the quoting and the number of values written stay as they are, and the deleted flag is still read but not written. The comments about the current culture need rewording, since they are then true only when no provider is given.

One limit remains: the string does not record which culture produced it, so writer and reader have to agree on the provider. The default date pattern also stops at whole seconds, so fractions are still dropped. A test should write an entry with the invariant culture while the current culture is en-GB, read it with the invariant culture under en-US, and expect equal ids, texts and time, using a day above 12 and also an ambiguous date. A second test should check that the forms without a provider match the ones given the current culture explicitly.

@@ -84,17 +84,30 @@
         /// <param name="value">The value.</param>
         public void FromString(String value)
         {
+            FromString(value, null);
+        }
+
+        /// <summary>
+        /// Reads the entry from a string, using the given provider for the ids and the time.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="provider">The format provider, or <c>null</c> for the current culture. It
+        /// should match the one the string was written with.</param>
+        public void FromString(String value, IFormatProvider provider)
+        {
             String[] parameters = GetParameters(value);
             if (parameters.Length > 0)
             {
                 // The ids are parsed after quotes are removed, so quoted and unquoted numbers are
                 // both accepted. A failed parse yields zero.
-                Int32.TryParse(RemoveQuotes(parameters[0]), out m_StringId);
+                Int32.TryParse(RemoveQuotes(parameters[0]), System.Globalization.NumberStyles.Integer,
+                    provider, out m_StringId);
             }
 
             if (parameters.Length > 1)
             {
-                Int32.TryParse(RemoveQuotes(parameters[1]), out m_LanguageId);
+                Int32.TryParse(RemoveQuotes(parameters[1]), System.Globalization.NumberStyles.Integer,
+                    provider, out m_LanguageId);
             }
 
             if (parameters.Length > 2)
@@ -109,9 +122,10 @@
 
             if (parameters.Length > 4)
             {
-                // DateTime.TryParse uses the current culture, so the accepted date layouts depend
-                // on the machine's regional settings. A failed parse yields DateTime.MinValue.
-                DateTime.TryParse(RemoveQuotes(parameters[4]), out m_LastModifiedTime);
+                // The accepted date layouts depend on the provider or, without one, on the
+                // machine's regional settings. A failed parse yields DateTime.MinValue.
+                DateTime.TryParse(RemoveQuotes(parameters[4]), provider,
+                    System.Globalization.DateTimeStyles.None, out m_LastModifiedTime);
             }
             if (parameters.Length > 5)
             {
@@ -125,11 +139,21 @@
         /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Writes the entry to a string, using the given provider for the ids and the time.
+        /// </summary>
+        /// <param name="provider">The format provider, or <c>null</c> for the current culture.</param>
+        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        public string ToString(IFormatProvider provider)
+        {
             // The two ids are unquoted and the texts are quoted. The time is formatted with the
-            // current culture's default pattern. WasDeleted is not written, so the output has five
-            // values against the six that are read.
-            return String.Format("{0},{1},\"{2}\",\"{3}\",\"{4}\"", m_StringId, m_LanguageId, m_ShortTextString,
-                m_LongTextString, m_LastModifiedTime);
+            // default pattern of the provider or, without one, of the current culture. WasDeleted
+            // is not written, so the output has five values against the six that are read.
+            return String.Format(provider, "{0},{1},\"{2}\",\"{3}\",\"{4}\"", m_StringId, m_LanguageId,
+                m_ShortTextString, m_LongTextString, m_LastModifiedTime);
         }
     }
 }
